Shutdown handlers can be registered but never withdrawn. A component that goes away early, or that wants to swap its handler, has it run at domain unload or process exit anyway. Callers need a thread-safe way to take a registered handler back out.

ShutdownHandlers is a Stack of EventHandlers behind a shared syncRoot lock. The constructor hooks OnShutdown to both DomainUnload and ProcessExit, and, as its own comment says, the stack is never popped. Once a handler is pushed, it stays for the life of the process and runs on every shutdown event. A handler whose owner has already been disposed still gets called. Registering the same handler twice makes it run twice per event. There is no way to undo either.

I want an internal Unregister that takes the same syncRoot lock, with the same lockTaken flag, PrepareConstrainedRegions and finally-exit pattern the class already uses. It removes a single entry and returns whether one was found. Stack has no remove-at, so I copy the contents with ToArray, which lists them from the top, and find the match with Array.IndexOf. Delegate equality compares target and method, so a freshly built delegate for the same method still matches. If there is a match, I clear the stack and push the others back from the bottom up. That leaves the remaining handlers in their old order, so shutdown still runs them in reverse registration order. I remove only the most recently registered match, not all of them, because each Register call is a separate registration and should be balanced by its own Unregister.

Take handlers registered as A, B, A, so the stack reads A, B, A from the top. Today, shutdown runs A, B, A. After Unregister(A) returns true, the stack is B, A, and shutdown runs B then A. Unregister(C) returns false and leaves the stack alone. A test should pin down both the ordering and the return value.

One edge case: Monitor is reentrant, so a handler that calls Unregister from inside OnShutdown would change the stack while the foreach enumerates it, and the enumerator would throw. I document that handlers must not unregister during shutdown. The constructor comment also needs correcting, since the stack can now shrink. It should say that OnShutdown itself never pops, and that only handlers still registered run again when both events fire.

@@ -226,6 +226,37 @@
             }
         }
     }
+    /// <summary>
+    /// Removes the most recently registered entry equal to handler and returns whether one was
+    /// found. The other handlers keep their order. Must not be called from a handler while
+    /// OnShutdown is running, since that changes the stack during enumeration.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal bool Unregister(EventHandler handler) {
+        bool lockTaken = false;
+        bool removed = false;
+        RuntimeHelpers.PrepareConstrainedRegions();
+        try {
+            Monitor.Enter(syncRoot, ref lockTaken);
+            // ToArray lists the stack from the top, so index 0 is the latest registration.
+            object[] items = ToArray();
+            int index = Array.IndexOf(items, handler);
+            if (index >= 0) {
+                Clear();
+                for (int i = items.Length - 1; i >= 0; i--) {
+                    if (i != index) {
+                        Push(items[i]);
+                    }
+                }
+                removed = true;
+            }
+        } finally {
+            if (lockTaken) {
+                Monitor.Exit(syncRoot);
+            }
+        }
+        return removed;
+    }
     [SecurityCritical]
     static ShutdownHandlers() {
         syncRoot = new object();
@@ -234,8 +265,8 @@
     [SecuritySafeCritical]
     private ShutdownHandlers() {
         EventHandler eventHandler = new EventHandler(OnShutdown);
-        // The same handler is attached to both events, and the stack is never popped. If both
-        // events are raised, each registered handler runs again.
+        // The same handler is attached to both events, and OnShutdown never pops the stack. If
+        // both events are raised, each handler still registered runs again.
         AppDomain.CurrentDomain.DomainUnload += eventHandler;
         AppDomain.CurrentDomain.ProcessExit += eventHandler;
     }
